Whether a closing tooltip fades out or is hidden at once is decided by a single static switch, IsFadeOutEnabled, shared by every element in the application. A dense toolbar that needs its tips gone immediately therefore forces the same behaviour on every other window. Let the choice be made per element through an attached property called FadeOut that takes true, false or null. A value set on a container should cover the elements inside it. Null, the default, means the static switch decides, so code that never uses the property keeps today's behaviour.

The closing handler starts the shared timer and then asks one question: is the static IsFadeOutEnabled true? If it is, the handler returns and the tooltip is left to close in its own way. If not, it goes on to fetch the element and its ToolTip, and the comment on the switch says the closing tip is set to Hidden immediately. The sender plays no part in that decision, although the handler has it in hand.

That is the cause of the limitation. IsFadeOutEnabled is a plain static property, set to true in the static constructor, so there is exactly one answer for the whole process. A caller who wants one panel to drop its tips at once has to turn fading off for everything, or flip the switch back and forth around pointer movement, which is fragile because the value is read only at the moment of closing.

The class already gives elements their tooltip through an attached property, so a second attached property is the natural place for a per-element choice. It can be written in XAML next to ToolTipEx and also set from code through the usual static accessor pair. I leave IsFadeOutEnabled as it is, with the same name, type and default, because application code probably sets it at startup and must keep working.

The value has to have three states. With a plain bool, an element that never mentions the property would still carry true or false, and the handler could not tell a deliberate choice from a default. A nullable bool with a null default solves that: null means no opinion, and the static switch fills the gap through the null-coalescing operator. The name FadeOut also avoids a collision, since an attached property called IsFadeOutEnabled would sit confusingly beside the static member of that name.

I want the value to inherit down the element tree. The realistic need is a toolbar, a panel or a window, not one button, and repeating the setting on each child would be tedious and easy to miss. FrameworkPropertyMetadata with the Inherits option does this without any tree walking of my own. It also gives sensible precedence: a value set on a child beats the one on its container, and an explicit null on a child cuts off the container's value and hands the decision back to the static switch.

In the handler the order of the checks has to change, because the element is needed before the fade question can be answered. I move the cast and its null check first and ask about fading afterwards. This changes nothing for a sender that is not a FrameworkElement: today it leaves early either through the fade check or through the null check, and afterwards it leaves through the null check. The timer still starts ahead of every return, so the comment above it stays true and the reset of IsToolTipOpen does not depend on the new setting.

Take a button whose FadeOut is false while IsFadeOutEnabled is true. Under the present rule the handler sees true and returns, so the tip fades whatever the button would prefer. Under the new rule false coalesced with true gives false, the handler carries on to the ToolTip, and the tip is hidden at once. The reverse case works too: with the static switch false and FadeOut true on the element, today the handler goes on to the hiding path, whereas afterwards it returns and that one tip keeps its fade.

With FadeOut unset everywhere, the coalesced value is simply IsFadeOutEnabled, so both settings of the switch give the result they give now. The value is read on each closing, not stored when the tooltip is assigned, so changing the static switch or the attached property at run time affects the next closing without any extra notification. No change callback is needed on the new property for that reason.

Two comments would become false and need mending. The summary on IsFadeOutEnabled says that when it is false a closing tooltip is set to Hidden, which no longer holds for an element that opts in to fading. The description at the top of the file says the switch decides the matter, which now needs the exception as well. I also document the meaning of null on the new property, since that is the part a reader is least likely to guess.

Tests should pin down the combinations: null with the switch in each position, true with the switch off, and false with the switch on. A further case should set false on a panel and check that a child reads false, then set true on the child and check that it wins, then set null on the child and check that the static switch decides again. These need an STA thread, because they create WPF elements.

@@ -3,7 +3,8 @@
  * element's ordinary ToolTip and tracks whether any tooltip is open. Opening and closing handlers
  * on each element share static state. Closing starts a 200 ms timer and opening stops it, so
  * IsToolTipOpen turns false only after 200 ms with no new tooltip. IsFadeOutEnabled decides
- * whether a closing tooltip is hidden at once.
+ * whether a closing tooltip is hidden at once, unless the attached FadeOut property, set on the
+ * element or inherited from a parent, says otherwise.
  */
 using System;
 using System.Windows;
@@ -17,13 +18,20 @@
 		public static readonly DependencyProperty ToolTipExProperty;
 
 		/// <summary>
+		/// Overrides IsFadeOutEnabled for an element and everything inside it. Null, the default,
+		/// leaves the decision to IsFadeOutEnabled.
+		/// </summary>
+		public static readonly DependencyProperty FadeOutProperty;
+
+		/// <summary>
 		/// Shared by all elements, so a tooltip opening anywhere cancels a reset started by
 		/// another.
 		/// </summary>
 		private static readonly DispatcherTimer _toolTipClosedTimer = new DispatcherTimer();
 
 		/// <summary>
-		/// True by default; when false, a closing tooltip is set to Hidden immediately.
+		/// True by default; when false, a closing tooltip is set to Hidden immediately. Applies
+		/// only to elements whose FadeOut value is null.
 		/// </summary>
 		public static bool IsFadeOutEnabled { get; set;}
 		public static bool IsToolTipOpen { get; set;}
@@ -32,6 +40,11 @@
 		{
 			ToolTipExProperty = DependencyProperty.RegisterAttached(
 				"ToolTipEx", typeof(object), typeof(ToolTipServiceEx), new UIPropertyMetadata(null, onToolTipExPropChanged, onToolTipExCoerceValue));
+
+			// Inherited, so one value on a window or panel covers every element inside it.
+			FadeOutProperty = DependencyProperty.RegisterAttached(
+				"FadeOut", typeof(bool?), typeof(ToolTipServiceEx),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
 			IsFadeOutEnabled = true;
 			IsToolTipOpen = false;
@@ -55,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// True lets closing tooltips fade, false hides them at once. Null hands the decision to
+		/// IsFadeOutEnabled, even when a parent has a value of its own.
+		/// </summary>
+		public static void SetFadeOut(DependencyObject element, bool? value)
+		{
+			element.SetValue(ToolTipServiceEx.FadeOutProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the element's own value or the one inherited from a parent; null if neither
+		/// is set.
+		/// </summary>
+		public static bool? GetFadeOut(DependencyObject element)
+		{
+			return (bool?)element.GetValue(ToolTipServiceEx.FadeOutProperty);
+		}
+
+		private static bool ShouldFadeOut(FrameworkElement element)
+		{
+			return GetFadeOut(element) ?? IsFadeOutEnabled;
+		}
+
+		/// <summary>
 		/// Other values, including null, become the content of a new ToolTip, so once set,
 		/// GetToolTipEx returns a ToolTip.
 		/// </summary>
@@ -146,13 +182,13 @@
 			// The timer starts before any early return, so IsToolTipOpen resets in every case.
 			_toolTipClosedTimer.Start();
 
-			if (IsFadeOutEnabled)
-			{
-				return;
-			}
-
 			FrameworkElement element = sender as FrameworkElement;
 			if (element == null)
+			{
+				return;
+			}
+
+			if (ShouldFadeOut(element))
 			{
 				return;
 			}
